The action log messages describe commands by a bare enum, and nothing in them says which command types are item commands (which carry an item) and which are archive-file commands (which carry afile information). Every parser that walks a log has to repeat that grouping and the directory-flag bit test on its own, and a new command type can easily be filed in the wrong group. The message types should answer these questions themselves. That means saying whether a command is an item or archive-file command, whether an item is a directory, and listing a log's item commands and archive-file entries in logged order. The serialized form must stay as it is.

Today the action log side of this file is plain data. IdxActionLog holds a list of IdxActionLogCmd. Each command has a cmdType from IdxCmdType plus two references, item and afileInfo. Only the summary comment says which of the two is meant to be filled. The enum has five values. ADD_ITEM and DEL_ITEM are about items. ADD_AFILE_INFO, UPDATE_AFILE_INFO and UPDATE_SYS_STATE_AFILE_INFO are about archive files. Nothing in the types encodes that split, so every consumer has to restate it.

The same is true of the directory flag. FSItem.flags is a uint, and ItemFlagsRet defines FLAG_IS_DIR as 0x1. The action log parser tests this by hand, writing (fsItem.flags & (uint)IndexingMsg.ItemFlagsRet.FLAG_IS_DIR) > 0. It also guards against a missing list with actionLog.cmds?.Count ?? 0. These are small things, but they are the questions everyone asks of a log: which commands are items, which are archive files, and is this item a folder. They belong with the message types, not scattered across each parser.

My plan is to give the types read-only answers. FSItem gets an IsDirectory property that does the same bit test as today. IdxActionLogCmd gets IsItemCmd and IsAfileInfoCmd. IdxActionLog gets GetItemCmds and GetAfileInfos, which return the matching commands or archive-file entries in the order they were logged. The command comment and a new summary on IdxCmdType will name the grouping explicitly, so the doc text and the code agree.

The main constraint is that these classes are serialized with XmlSerializer, as the existing [XmlIgnore] on isappTypeSet and appTypeSpecified shows. The new members must not change the wire or stored form. XmlSerializer already skips get-only properties of simple types. I still mark each new bool property [XmlIgnore], both to make the intent explicit and to match the file's style. The list helpers are methods rather than properties. XmlSerializer can treat a get-only collection property as something to serialize, and a method is never touched. No existing field is renamed, retyped or reordered.

I considered putting the grouping on the enum side, through an extension method in a static class. That would add a new type for two one-line tests. The grouping is really about what a command carries, so it sits naturally on IdxActionLogCmd, next to the item and afileInfo fields it describes.

For the list helpers, the parser shows that cmds can be null. GetItemCmds and GetAfileInfos therefore return an empty list in that case instead of throwing. Null entries inside the list are skipped. GetItemCmds returns whole commands, not bare items, because callers need cmdType to tell an add from a delete. It does not filter out a missing item. That keeps the result honest about what was logged, and the caller's existing null checks on item?.fsItem still apply. GetAfileInfos returns the IdxAfileInfo objects themselves and passes over archive-file commands whose afileInfo is null, since there is nothing to hand back for those. Both helpers use System.Linq, so the file needs that using directive.

Edge cases follow from the exact conditions. A cmdType value outside the five known ones, say a 9 read from a newer log, gives false for both IsItemCmd and IsAfileInfoCmd. Such a command is then in neither list, which is safer than guessing. IsDirectory uses != 0 where the parser uses > 0. On an unsigned value these are the same test. Only bit 0x1 matters, so other bits in flags have no effect on the answer.

A concrete log makes the behaviour clear. Take commands in this order: ADD_AFILE_INFO with afileInfo for afileId 3 and jobId 10, then ADD_ITEM, then UPDATE_AFILE_INFO with afileInfo null, then DEL_ITEM. Today a caller gets the raw list of four and must sort it out alone. With the new members, GetItemCmds returns two commands, the ADD_ITEM and then the DEL_ITEM. GetAfileInfos returns one entry, afileId 3 with jobId 10. A log with cmds null gives 0 from the parser's count today, and it gives two empty lists with the new methods. For flags, 0x5 gives IsDirectory true and 0x4 gives false, exactly what the existing expression yields for those values.

Nothing else in the program has to change. The parsers keep compiling and behaving as they do, because every field they read is untouched. They can move to the new members later, one at a time. The index-stats and mailbox-stats classes are not involved.

A test should pin down four things. First, each of the five IdxCmdType values lands in exactly one group, and an out-of-range value lands in neither. Second, the two list helpers keep logged order, skip null commands, and return empty lists for a null cmds. Third, GetAfileInfos drops archive-file commands without afileInfo while GetItemCmds keeps item commands whose item is null. Finally, an IdxActionLog with a few commands serializes to the same XML before and after the change, so IsItemCmd, IsAfileInfoCmd and IsDirectory never show up as elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace IndexingMsg
@@ -73,6 +74,15 @@
         public string path;
         public long afileId;
         public long afileOffset;
+
+        /// <summary>
+        /// True when flags marks the item as a directory.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDirectory
+        {
+            get { return (flags & (uint)ItemFlagsRet.FLAG_IS_DIR) != 0; }
+        }
     }
 
     /// <summary>
@@ -90,19 +100,65 @@
     public class IdxActionLog
     {
         public List<IdxActionLogCmd> cmds;
+
+        /// <summary>
+        /// The item commands (ADD_ITEM, DEL_ITEM) of the log, in the order they were logged.
+        /// Returns an empty list when the log has no commands.
+        /// </summary>
+        public List<IdxActionLogCmd> GetItemCmds()
+        {
+            if (cmds == null)
+                return new List<IdxActionLogCmd>();
+            return cmds.Where(cmd => cmd != null && cmd.IsItemCmd).ToList();
+        }
+
+        /// <summary>
+        /// The archive file entries carried by the archive file commands of the log, in the
+        /// order they were logged. Commands without afileInfo are passed over.
+        /// </summary>
+        public List<IdxAfileInfo> GetAfileInfos()
+        {
+            if (cmds == null)
+                return new List<IdxAfileInfo>();
+            return cmds.Where(cmd => cmd != null && cmd.IsAfileInfoCmd && cmd.afileInfo != null)
+                       .Select(cmd => cmd.afileInfo)
+                       .ToList();
+        }
     }
 
     /// <summary>
-    /// One command of an action log: an item command carries item, an archive file command
-    /// afileInfo.
+    /// One command of an action log: an item command (ADD_ITEM, DEL_ITEM) carries item, an
+    /// archive file command (ADD_AFILE_INFO, UPDATE_AFILE_INFO, UPDATE_SYS_STATE_AFILE_INFO)
+    /// carries afileInfo.
     /// </summary>
     public class IdxActionLogCmd
     {
         public IdxCmdType cmdType;
         public IdxItem item;
         public IdxAfileInfo afileInfo;
+
+        [XmlIgnore]
+        public bool IsItemCmd
+        {
+            get { return cmdType == IdxCmdType.ADD_ITEM || cmdType == IdxCmdType.DEL_ITEM; }
+        }
+
+        [XmlIgnore]
+        public bool IsAfileInfoCmd
+        {
+            get
+            {
+                return cmdType == IdxCmdType.ADD_AFILE_INFO
+                    || cmdType == IdxCmdType.UPDATE_AFILE_INFO
+                    || cmdType == IdxCmdType.UPDATE_SYS_STATE_AFILE_INFO;
+            }
+        }
     }
 
+    /// <summary>
+    /// Kind of an action log command. ADD_ITEM and DEL_ITEM are item commands; the others
+    /// describe archive files.
+    /// </summary>
     public enum IdxCmdType
     {
         ADD_ITEM = 0,
